Changing the zoom step percentage currently throws away the shape of the step ladder. The ladder is always rebuilt anchored at 1, so the anchor and any fit-in or fit-to zooms set by the last rebuild disappear until something rebuilds it again. Meanwhile the wheel and keyboard steps no longer land on the fit zooms or on the current anchor. A new percentage should only change the step size. The ladder should keep the same anchor and the same fit zooms as before. Behaviour before any fit zooms were given must stay exactly as it is.

Today `SetPercentage` stores the new value when it lies between 2 and 2400. It then calls `SetZoomSlots(1)` unconditionally, and its own summary says so: the rebuild drops any fit zooms that the six-argument overload added. The viewer builds its ladder with the six-argument `SetZoomSlots`, passing a relative start plus `z.ZoomFitTo`, `z.ZoomFitIn` and the fit flags. So a percentage change from the settings silently swaps that ladder for a plain one anchored at 1. It stays that way until the viewer happens to rebuild. The class comment says lookups reflect "the values passed at the last rebuild", and `SetPercentage` is the one rebuild that does not honour them.

The cause is that the class keeps nothing from a rebuild apart from the finished `slots` list. `SetPercentage` has nothing to rebuild from except a hard-coded 1. I plan to remember the arguments of the last rebuild in a few private fields. One field holds the anchor. Others hold the two fit zooms and the three flags. A final `lastHasFit` flag records whether the six-argument overload made the ladder. `SetPercentage` then replays the matching overload with the stored values, and only `percentage` is different.

I did consider two other routes. The first leaves `SetPercentage` alone and expects every caller to call `SetZoomSlots` again afterwards. That puts fit state into callers that have no reason to hold it, and forgetting the call brings the bug straight back. The second stops `SetPercentage` from rebuilding at all. That leaves `slots` built with the old step size, which is worse. Replaying the last call keeps the fix in the class that owns the ladder.

Recording happens at the top of each overload, before anything is mutated. This matters in the six-argument overload because it sets `fitIn = true` when `fitToAlmostEqualFitIn` and `fitTo` are both set. I store the original arguments. Replaying them runs the same forcing again and gives the same result. The one-argument overload stores `zoomStart` and clears `lastHasFit`. A plain rebuild therefore stops a later percentage change from bringing back stale fit zooms. When `SetPercentage` replays either overload, the stored values are simply written again unchanged.

The constructor calls `SetZoomSlots(1)`, so before any fit rebuild the stored anchor is 1 and `lastHasFit` is false. In that state `SetPercentage` still calls `SetZoomSlots(1)`, exactly as today. The test that builds a fresh instance, calls `SetPercentage(20)` and steps down from 1 therefore sees the same ladder. That test expects one inverted step down from 1 to give 1 / 1.2 at 20%. From this I take that `Misc.PercentValueDown` probably divides by 1 + p / 100. An out-of-range percentage is still ignored, and the ladder is still rebuilt with the stored arguments. `SetFitSlots` and the `fitSlots` ladder are untouched.

Here is an example. The viewer calls the six-argument overload with start 1, fit-in 0.7 and fitIn true at the default 100, then calls `SetPercentage(50)`. Under the present lines the ladder becomes 1, 1.5, 2.25 and so on upwards, and about 0.667, 0.444 and so on downwards, with no 0.7. A step up from 0.667 lands on 1. Under the new lines the six-argument build reruns with a range percent of 0.5, so steps within roughly 0.6965 to 0.7035 count as near 0.7. The step at 0.667 lies outside that range and stays, and 0.7 is added after the down loop. A step up from 0.667 then lands on 0.7. A second case: a start of 1.3 with no fit zooms, followed by a percentage change. Today that gives a ladder through 1. The new lines keep 1.3 as a step.

Comments need updating. The `SetPercentage` summary now says the rebuild keeps the anchor and the fit zooms of the last rebuild. The one-argument summary gains a sentence saying a later `SetPercentage` reuses its anchor. The new fields get a short summary of their purpose in the file's existing style. No public name or signature changes, so every existing call keeps compiling.

A test should pin down three things. First, after the six-argument build above, `SetPercentage(50)` still leaves 0.7 reachable with `GetZoomUp` from just below it. Second, a plain `SetZoomSlots` after a fit build makes a following `SetPercentage` give a ladder without the fit zoom. Third, the fresh-instance `SetPercentage(20)` ladder stays as the existing test expects.

@@ -25,6 +25,17 @@
         /// Step size passed to Misc.PercentValueUp and PercentValueDown when slots are built.
         /// </summary>
         private double percentage = 100;
+        /// <summary>
+        /// Arguments of the last slot rebuild, so SetPercentage can rebuild the same ladder with the
+        /// new step size. lastHasFit tells whether the six-argument SetZoomSlots built it.
+        /// </summary>
+        private double lastZoomStart = 1;
+        private double lastFitToZoom = 1;
+        private double lastFitInZoom = 1;
+        private bool lastFitIn;
+        private bool lastFitTo;
+        private bool lastFitToAlmostEqualFitIn;
+        private bool lastHasFit;
 
         /// <summary>
         /// SetFitSlots(1, 1, true) leaves fitSlots holding at most the value 1, because fit-to is
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Values outside 2 to 2400 are ignored. Either way, slots are rebuilt from a start of 1,
-        /// which drops any fit zooms added by the six-argument SetZoomSlots.
+        /// Values outside 2 to 2400 are ignored. Either way, slots are rebuilt with the anchor and
+        /// fit zooms of the last rebuild, so only the step size changes.
         /// </summary>
         public void SetPercentage(int percentage)
         {
@@ -48,7 +59,15 @@
             {
                  this.percentage = percentage;
             }
-            SetZoomSlots(1); 
+
+            if (lastHasFit)
+            {
+                SetZoomSlots(lastZoomStart, lastFitToZoom, lastFitInZoom, lastFitIn, lastFitTo, lastFitToAlmostEqualFitIn);
+            }
+            else
+            {
+                SetZoomSlots(lastZoomStart);
+            }
         }
 
         public bool InvertSign
@@ -138,9 +157,13 @@
         /// <summary>
         /// Anchors the ladder at zoomStart, so zoomStart is one of the steps when it lies inside
         /// the bounds. Both loops rely on the up step raising zoom and the down step lowering it.
+        /// A later SetPercentage rebuilds from the same anchor.
         /// </summary>
         public void SetZoomSlots(double zoomStart)
         {
+            lastZoomStart = zoomStart;
+            lastHasFit = false;
+
             if (slots.Count != 0) slots.Clear();
 
             double zoom = Math.Max(ViewCore.minZoom, zoomStart);
@@ -183,6 +206,15 @@
      /// </summary>
      public void SetZoomSlots(double zoomStart, double fitToZoom, double fitInZoom, bool fitIn, bool fitTo, bool fitToAlmostEqualFitIn)
         {
+             // Stored before fitIn may be forced on below; replaying them gives the same ladder.
+             lastZoomStart = zoomStart;
+             lastFitToZoom = fitToZoom;
+             lastFitInZoom = fitInZoom;
+             lastFitIn = fitIn;
+             lastFitTo = fitTo;
+             lastFitToAlmostEqualFitIn = fitToAlmostEqualFitIn;
+             lastHasFit = true;
+
              if (slots.Count != 0) slots.Clear();
 
              // The range width is a hundredth of the step percentage, held between 0.2 and 20. A
